The weekday table knows only full names, and the month table has short forms for January and February alone. A bot user who writes "tues" or "3 oct" is therefore not matched, while "3 jan" is, which looks arbitrary.

Every weekday, and every month except May, should also be matched by its customary English short forms, in any letter case, including variants such as "sept" and "thurs". Full names must keep matching as now. Some short forms are also ordinary words, such as "sat" or "sun"; matching those too is accepted, as "may" already is.

GetDayOfWeekNames fills its table with seven bare strings, the DayOfWeek member names taken through nameof. Nothing else goes in, and its summary says outright that there are no abbreviations. GetMonthNames is half way there: "January" carries "jan", "February" carries "feb", and the ten entries from "March" to "December" are bare strings. DayRecognizer and MonthRecognizer take these two tables as their Entries, so whatever is missing here is probably missing from what the bot recognises as a day or a month.

The cause is simply absent data. Both collections are built with StringComparer.OrdinalIgnoreCase, so "MONDAY" and "monday" already compare equal to "Monday". No comparer makes "mon" equal to "Monday", though. Short forms have to be listed, and the month table shows that the type accepts them, through the initializer form that pairs a name with an array of alternatives.

Take "oct" as an input. Under the present month table the only candidate is "October", and a case-insensitive ordinal comparison of "oct" with "October" fails, so nothing corresponds to it. "jan" does have a counterpart, because it sits in January's array. With the new entries "October" carries "oct", and the two months behave alike. "Thurs" is similar on the day side: today it equals none of the seven names, and afterwards it equals "thurs" under "Thursday", capital letter included.

I prefer literal lists to deriving the forms from the names. Cutting each name to three letters would give "tue" and "sep", but not "tues", "thurs" or "sept", which people also write, and it would need a special case for "May", whose first three letters are the whole name. Reading abbreviations from CultureInfo would bring in other trouble: they vary with the culture, while the comment in the day table makes a point of the entries not depending on it. Fixed English strings keep that property, and they follow the way "jan" and "feb" are already written.

The full names stay as the entry names, with nameof still supplying the weekdays. Adding "mon" as an entry of its own would be wrong, because it would then stand beside "Monday" as if it were an eighth day. Attached as an alternative it belongs to "Monday", exactly as "jan" belongs to "January". What DayRecognizer does with a hit on an alternative still has to be checked, in particular whether anything downstream parses the matched text straight into a DayOfWeek. The month table already supplies alternatives through the same type, so I expect that path to work.

The awkward part is that some short forms are ordinary words. "sat", "sun" and "wed" have everyday meanings, and "mar" is a verb. With a case-insensitive table, "I sat down" can now offer a Saturday where it offered nothing before. I considered leaving those out, but then Saturday and Sunday would have no short form at all while Monday and Friday did, and those are days people are likely to abbreviate when they arrange something. The month table already lives with the same ambiguity, since "May" is matched without regard to case. I accept the overlap and say so in the comment, so that nobody takes it for an oversight.

"May" stays a bare string, because it has no shorter customary form and listing "may" would only repeat the entry under this comparer. June and July do get "jun" and "jul"; they save a single letter each, but they turn up in dates often enough. September gets both "sept" and "sep". Tuesday, Wednesday and Thursday get their longer variants as well as the three-letter ones.

Where an entry has several forms I list the longest first. One form can be the start of another, as "thu" is of "thur" and "thurs", and a matcher that tries alternatives in turn could stop too early on the short one. OrderByEntryLength still runs once after filling, and it probably settles this by itself, but the array order costs nothing and does not rely on it. A related point to verify is that matching works on whole words, so that "mon" is not found inside "money"; "jan" inside "janitor" would raise the same question today.

The comments have to move with the data. The day summary claims there are no abbreviations, the month summary claims only January and February have one, and the month comment uses "March" as its example of an entry without alternatives. All three become false. "May" is now the right example, being the one month left bare.

Tests should pin that each listed short form leads to its full name, for instance "tues" to "Tuesday" and "sept" to "September", and that an upper-case "FRI" does the same. They should also confirm that all seven weekday names and all twelve month names still match, and that "jan" and "feb" are unaffected. One sentence containing "sat" as a verb is worth including too, to record that the overlap is deliberate.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Returns the seven weekday names, with no abbreviations.
+        /// Returns the seven weekday names, each with its three-letter abbreviation. Tuesday,
+        /// Wednesday and Thursday also carry the longer short forms in common use.
         /// </summary>
         public static EntryCollection GetDayOfWeekNames()
         {
@@ -142,16 +143,18 @@
             {
                 // nameof(DayOfWeek.Sunday) evaluates at compile time to the plain string "Sunday",
                 // so the entries are the enum member names as written. They do not depend on the
-                // current culture.
+                // current culture, and neither do the abbreviations, which are fixed English
+                // strings listed longest first. "sun", "wed" and "sat" are also ordinary words.
+                // They are listed on purpose, so that no weekday is left without a short form.
                 _dayOfWeek = new EntryCollection(StringComparer.OrdinalIgnoreCase)
                 {
-                    nameof(DayOfWeek.Sunday),
-                    nameof(DayOfWeek.Monday),
-                    nameof(DayOfWeek.Tuesday),
-                    nameof(DayOfWeek.Wednesday),
-                    nameof(DayOfWeek.Thursday),
-                    nameof(DayOfWeek.Friday),
-                    nameof(DayOfWeek.Saturday)
+                    { nameof(DayOfWeek.Sunday), new[] { "sun" } },
+                    { nameof(DayOfWeek.Monday), new[] { "mon" } },
+                    { nameof(DayOfWeek.Tuesday), new[] { "tues", "tue" } },
+                    { nameof(DayOfWeek.Wednesday), new[] { "weds", "wed" } },
+                    { nameof(DayOfWeek.Thursday), new[] { "thurs", "thur", "thu" } },
+                    { nameof(DayOfWeek.Friday), new[] { "fri" } },
+                    { nameof(DayOfWeek.Saturday), new[] { "sat" } }
                 };
                 // Called once, right after filling, so every later caller sees the collection in
                 // whatever order this call leaves it.
@@ -161,7 +164,8 @@
         }
 
         /// <summary>
-        /// Returns the twelve month names. Only January and February also carry an abbreviation.
+        /// Returns the twelve month names. Every month except May also carries its three-letter
+        /// abbreviation, and September carries "sept" as well.
         /// </summary>
         public static EntryCollection GetMonthNames()
         {
@@ -169,21 +173,23 @@
             {
                 // Entries written as { name, array } go through the two-argument Add, and bare
                 // strings go through the single-string Add. For example, "jan" is attached to
-                // "January", while "March" is added with no alternatives.
+                // "January", while "May" is added with no alternatives because its name is already
+                // as short as an abbreviation. Where a month has two short forms, the longer one
+                // is listed first.
                 _monthNames = new EntryCollection(StringComparer.OrdinalIgnoreCase)
                 {
                     { "January", new[] { "jan" } },
                     { "February", new[] { "feb" } },
-                    "March",
-                    "April",
+                    { "March", new[] { "mar" } },
+                    { "April", new[] { "apr" } },
                     "May",
-                    "June",
-                    "July",
-                    "August",
-                    "September",
-                    "October",
-                    "November",
-                    "December"
+                    { "June", new[] { "jun" } },
+                    { "July", new[] { "jul" } },
+                    { "August", new[] { "aug" } },
+                    { "September", new[] { "sept", "sep" } },
+                    { "October", new[] { "oct" } },
+                    { "November", new[] { "nov" } },
+                    { "December", new[] { "dec" } }
                 };
                 // Ordering is applied after all twelve entries are added. Entries added to the
                 // cached instance later are not re-ordered by this getter.
